In XMLInnerText and GetValue, the branches for "/ZenderIP" and "/OntvangerEntiteit" each spend a full if/else block on one simple rule: give the stored text, or an empty string when there is none. That buries the rule and makes the path lookups long to read. Please state it briefly and clearly in those two methods. Callers must get exactly the same results.

In both methods the branches for "/ZenderIP" and "/OntvangerEntiteit" have the same shape. Each tests the field against null, returns the field in one block and returns "" in the other. That is eight lines for one fallback, four times over. The rule itself is right; the trouble is that the form hides it. A reader has to compare the tested field with the returned field in every branch to be sure they match, and a slip there, such as testing _ZenderIP and returning _OntvangerEntiteit, would be easy to miss.

C# has an operator for exactly this case, so I use the null-coalescing form and return _ZenderIP ?? "" and _OntvangerEntiteit ?? "". The field is then named once, and each branch becomes a single statement. A conditional expression would also be shorter, but it would still name the field twice. string.IsNullOrEmpty would suggest that empty text gets special treatment, which it does not: the present test is for null only. A small helper method would add a name to look up for something the language already says in two characters.

The results stay the same for every state of the fields. With _ZenderIP holding "zender-1", the path "/ZenderIP" gives "zender-1" now, because the null test succeeds and the field is returned; the new line gives the same string, since the left operand is not null. With _OntvangerEntiteit null, "/OntvangerEntiteit" falls into the else block and gives "" now, and the right operand gives "" afterwards. A field that already holds "" is returned as it is in both forms, and text made only of spaces also passes through untouched. In GetValue the result is still a string, either the stored one or the empty one, so a caller that casts it sees no difference.

I leave the neighbouring "/Pagina" branches as they are. In XMLInnerText that branch wraps the page's inner text in a Pagina element when _Pagina is set, so it is not a plain choice between a value and a default, and the operator would not fit it. In GetValue the branch simply returns Pagina, with no fallback to shorten. The path comparisons and their order also stay put, so each path still reaches the same branch. I keep to the two methods the task names; StringValue is a separate matter.

No caller has to change, and no import is needed, because the operator is part of the language. A test should pin down both methods for both paths, with each field once null, once empty and once holding ordinary text, and expect "", "" and the text itself. It is worth giving the two fields different texts in the same request, so that a mix-up between them shows at once. These checks should hold equally before and after the change, which is the point of it.

@@ -237,25 +237,11 @@
             }
             else if (Path == "/ZenderIP")
             {
-                if (_ZenderIP != null)
-                {
-                    return _ZenderIP;
-                }
-                else
-                {
-                    return ""; 
-                }
+                return _ZenderIP ?? "";
             }
             else if (Path == "/OntvangerEntiteit")
             {
-                if (_OntvangerEntiteit != null)
-                {
-                    return _OntvangerEntiteit;
-                }
-                else
-                {
-                    return ""; 
-                }
+                return _OntvangerEntiteit ?? "";
             }
             else if (Path == "/Pagina")
             {
@@ -304,25 +290,11 @@
             }
             else if (Path == "/ZenderIP")
             {
-                if (_ZenderIP != null)
-                {
-                    return _ZenderIP;
-                }
-                else
-                {
-                    return ""; 
-                }
+                return _ZenderIP ?? "";
             }
             else if (Path == "/OntvangerEntiteit")
             {
-                if (_OntvangerEntiteit != null)
-                {
-                    return _OntvangerEntiteit;
-                }
-                else
-                {
-                    return ""; 
-                }
+                return _OntvangerEntiteit ?? "";
             }
             else if (Path == "/Pagina")
             {
